An item's stats text only gives its own absolute values. A player looking at a new piece of equipment sees its health, mana, ability power and skill, but has to remember what the piece already worn in that slot gives and do the subtraction. Let a screen ask an equipment item what would change if it were worn instead of another item: signed gains and losses per hero stat, plus the skill when it differs. Unaffected stats should not be listed, and items that do not compete for the same slot should give no text. The existing stats text must stay as it is.

GetDisplayStats describes an item in isolation. For equipment it passes health, mana and spellPower to StatsUtil.AddStat, each with a label, then adds the skill's display name if there is one. Nothing in that text relates to another item, so a screen that wants to help a player choose between two pieces can only print two blocks of absolute numbers.

The choice is a real one because equipment is tied to a slot. IsEquipmentForSlot already expresses that: the category must be Equipment, there must be equipment data, and its slot must match. Two items that answer true for the same slot are alternatives, and the useful information then is the difference. HeroProgression relies on the same check, together with a level requirement, so it is the right notion of competing for a slot to build on.

I keep the comparison in Item because the stats text is already assembled here. If a menu did the subtraction itself, it would have to know which fields count as hero stats, in which order they appear and how they are labelled. That would be a second copy of what GetDisplayStats knows, and the two would drift as soon as somebody adds a stat.

The other obvious route is to put the differences inside GetDisplayStats, for example in brackets after each value. I decide against it. ItemCard and ItemCraftingMaterial put that text straight on screen and have no second item to offer, so their output must not move. A separate method, GetDisplayStatChanges, returns only the differences, and a screen can place it under the normal stats or leave it out.

Both methods need the same four labels, so I move them into private constants holding exactly the strings used today. GetDisplayStats still passes the same values to the same calls in the same order, with the same condition around the skill, so its text is unchanged. The constants are not serialized by Unity, which means existing item assets are unaffected.

Whether two items can be compared deserves its own public answer, CanCompareStatsWith. An empty result from GetDisplayStatChanges can mean that nothing differs or that the question makes no sense, and a screen may want to hide a panel in one case and say "no change" in the other. The check requires equipment data with stats on this side, asks IsEquipmentForSlot on both items with this item's slot, and requires stats on the other side too. A null other item gives false, which covers an empty slot: there the plain stats already are the gain.

The order of those conditions matters. This item's equipment data is tested before its slot is read, and the other item's data is only dereferenced after its own IsEquipmentForSlot has returned true, which implies the data exists. GetDisplayStatChanges can therefore read both sets of stats without repeating any of the tests.

Take a piece with health 120, mana 30 and spellPower 10, held against a worn one with 100, 45 and 10, both with the same skill. Today the only text available for the new piece is built from 120, 30 and 10, and the player has to know the other three numbers. With the new method, health produces "+20" and mana "-15", each passed to AddStat with its usual label, while ability power and skill produce nothing. Asked the other way round, the same pair gives "-20" and "+15".

The helper takes floats, since that accepts whole numbers as well as fractions; the stat fields are probably one or the other. It rounds the difference to two decimals before testing for zero, because two decimals is also what the format prints. Without that, a difference of 0.001 would pass a plain inequality test and show up as a meaningless zero with a sign. A difference of 0.25 still comes out as "+0.25". The sign comes from the format itself, so gains carry an explicit plus and are not mistaken for absolute values.

A skill has no difference to subtract, so I show the one the player ends up with, and only when it is not the same skill on both items. If the new piece has no skill while the worn one does, the line reads "None", because staying silent would hide a loss. If neither has one, the two references are equal and there is no line. This compares references, which is right if skills are shared assets; they probably are, but that should be checked before a screen depends on it.

Rune stats stay out of the comparison. The summary of GetDisplayStats describes them as unit stats, separate from the hero stats and skill of equipment, and the slot contest here is about what the hero wears. I also add a pointer to that summary so that someone who needs a comparison finds the method instead of parsing the text. No screen uses it yet; EquipmentView looks like a natural first place, since it already works with an equipped item.

A test should pin the 120 against 100 case in both directions, including that the equal stat is absent. It should also cover an item compared with itself, a null item, equipment for different slots, a non-equipment item, and a skill that is lost, gained or shared. Finally, GetDisplayStats for a piece with all three stats and a skill should be checked against its present text, because the move to constants must not alter a single character. Lines probably end in a newline, given that ItemCard trims one, so the expected strings should be built through AddStat rather than typed by hand.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Item : SPScriptableObject
     {
+        private const string HealthLabel = "Health: ";
+        private const string ManaLabel = "Mana: ";
+        private const string AbilityPowerLabel = "Ability Power: ";
+        private const string SkillLabel = "Skill: ";
+
         public string id;
         public string displayName;
         [TextArea]
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// One line per stat the item adds: hero stats and skill for equipment, the displayed unit
-        /// stats for runes and statues. Empty for other items.
+        /// stats for runes and statues. Empty for other items. To compare equipment with the item
+        /// it would replace, use GetDisplayStatChanges.
         /// </summary>
         public string GetDisplayStats()
         {
@@ -56,12 +62,12 @@
             EquipmentData equipment = GetEquipmentData();
             if (equipment != null && equipment.stats != null)
             {
-                text += StatsUtil.AddStat("Health: ", equipment.stats.health);
-                text += StatsUtil.AddStat("Mana: ", equipment.stats.mana);
-                text += StatsUtil.AddStat("Ability Power: ", equipment.stats.spellPower);
+                text += StatsUtil.AddStat(HealthLabel, equipment.stats.health);
+                text += StatsUtil.AddStat(ManaLabel, equipment.stats.mana);
+                text += StatsUtil.AddStat(AbilityPowerLabel, equipment.stats.spellPower);
                 if (equipment.skill != null)
                 {
-                    text += StatsUtil.AddStat("Skill: ", equipment.skill.GetDisplayName());
+                    text += StatsUtil.AddStat(SkillLabel, equipment.skill.GetDisplayName());
                 }
             }
 
@@ -71,6 +77,28 @@
                 text += rune.stats.GetDisplayStats().GetStatsText();
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// One line per hero stat that changes when this item is worn instead of the other one,
+        /// and the skill if it differs. Empty when nothing changes or the items cannot be compared.
+        /// </summary>
+        public string GetDisplayStatChanges(Item other)
+        {
+            if (!CanCompareStatsWith(other))
+            {
+                return string.Empty;
+            }
+
+            EquipmentData equipment = GetEquipmentData();
+            EquipmentData otherEquipment = other.GetEquipmentData();
+
+            string text = string.Empty;
+            text += GetStatChange(HealthLabel, equipment.stats.health, otherEquipment.stats.health);
+            text += GetStatChange(ManaLabel, equipment.stats.mana, otherEquipment.stats.mana);
+            text += GetStatChange(AbilityPowerLabel, equipment.stats.spellPower, otherEquipment.stats.spellPower);
+            text += GetSkillChange(equipment, otherEquipment);
             return text;
         }
 
@@ -101,6 +129,19 @@
         }
 
         /// <summary>
+        /// True when both items are equipment with stats for the same slot, so that wearing one
+        /// means giving up the other.
+        /// </summary>
+        public bool CanCompareStatsWith(Item other)
+        {
+            EquipmentData equipment = GetEquipmentData();
+            return equipment != null && equipment.stats != null
+                && IsEquipmentForSlot(equipment.slot)
+                && other != null && other.IsEquipmentForSlot(equipment.slot)
+                && other.GetEquipmentData().stats != null;
+        }
+
+        /// <summary>
         /// The item that replaces this one for the player's experiment groups (loot item
         /// mappings), or this item when no assigned group maps it.
         /// </summary>
@@ -109,5 +150,25 @@
             Item mapped = ExperimentConfiguration.GetActiveMappedItem(this);
             return mapped != null ? mapped : this;
         }
+
+        /// <summary>
+        /// Signed difference, rounded to the two decimals shown. Empty when it rounds to zero.
+        /// </summary>
+        private static string GetStatChange(string label, float value, float otherValue)
+        {
+            float change = Mathf.Round((value - otherValue) * 100f) / 100f;
+            return change == 0f ? string.Empty : StatsUtil.AddStat(label, change.ToString("+0.##;-0.##"));
+        }
+
+        private static string GetSkillChange(EquipmentData equipment, EquipmentData otherEquipment)
+        {
+            if (equipment.skill == otherEquipment.skill)
+            {
+                return string.Empty;
+            }
+
+            string skillName = equipment.skill != null ? equipment.skill.GetDisplayName() : "None";
+            return StatsUtil.AddStat(SkillLabel, skillName);
+        }
     }
 }
